The category image in the document top panel is not shown reliably. Assigning CategoryImage while the panel is on screen leaves the previous picture, or none, until something else repaints that area. The property accepts any Image, yet one that is not a bitmap, such as a metafile, is silently never painted. The picture is also placed level with the second source line but is not redrawn when that line moves or changes height. The panel should always show the image currently assigned, whatever its kind, at the right height. The getter must keep returning the assigned object, and that object stays the caller's.

The category image lives in the Tag of imageSource. The CategoryImage getter casts that Tag back to Image, and the setter writes it and does nothing else. Tag is a plain storage slot on a WinForms control, so writing to it tells the control nothing about its appearance. The actual drawing happens in OnPaintTopPanelCategory, which reads owner.Tag each time a paint event arrives.

The first fault follows directly from that. If the panel is already visible and CategoryImage goes from one bitmap to another, the pixels on screen still belong to the old one. They change only when another window uncovers the area or some other property forces a repaint. Assigning null has the same problem in reverse: the old picture stays although the property now reports that there is none. Code that sets the category before the panel is first shown gets away with it, which makes the fault easy to overlook.

The second fault is in the type check. The property is declared as Image, but the paint handler draws only when owner.Tag is a Bitmap. A Metafile is a perfectly legal value for the property, comes back unchanged from the getter, and never reaches DrawCategory. There is no exception and no hint, just an empty place.

The third fault is about position. The handler computes topOffset from the Top and Height of lbSourceLine2 and from the height of the image, so the drawing on imageSource depends on the bounds of a different control. When that label moves or changes height, nothing in the handler's inputs causes imageSource to repaint. A resize of the whole panel probably repaints imageSource as well, but a label that only becomes taller, for instance through a different font, need not affect imageSource at all.

Some numbers make this concrete. The label is created 13 pixels high; suppose its Top is 39 and the category is a 16 by 16 bitmap. The integer division gives (13 - 16) / 2 = -1, so topOffset is 39 - 1 + 3 = 41. If the label grows to 20 pixels at the same Top, the formula gives 39 + 2 + 3 = 44. Today the picture can remain at 41 until an unrelated paint arrives. With the label's changes observed, imageSource is invalidated and the next paint uses 44.

For the type problem, I take a metafile that is 16 by 16 under the same layout. At present the Bitmap test is false and DrawCategory is never called. Afterwards the setter prepares a 16 by 16 bitmap copy, the handler picks that copy, and it is drawn with a topOffset of 41, exactly as an ordinary bitmap of that size would be. A real bitmap takes the same route as before, with no copy made.

The obvious shortcut would be to loosen the check to Image and hand the image straight to the painter. The present call passes a Bitmap, and DrawCategory probably declares its parameter that way, so I do not want to rest the fix on its accepting anything wider. Converting on this side keeps the call exactly as it is and leaves the painter alone.

Another option is to convert inside the paint handler. That would rasterise the metafile on every repaint and create a short-lived bitmap each time. Doing it in the setter means one conversion per assignment, and if the conversion fails, the failure surfaces at the assignment rather than in the middle of painting. The setter builds the new copy before it touches Tag or the old copy, so a failed conversion leaves the previous state whole.

Storing the copy in Tag instead of the assigned image would be simpler still, but it would change what the getter returns. A caller that assigns an image and compares it later must get the same reference back. I therefore keep Tag as it is and hold the copy in a separate private field, which is non-null only when the assigned image is not a bitmap. The handler prefers the copy and otherwise falls back to owner.Tag as a Bitmap.

Ownership needs care once a copy exists. The assigned image belongs to the caller and is never disposed here. The copy belongs to the panel, so it is released when another value is assigned and when the panel itself is disposed. In Dispose it needs a condition of its own, separate from the check on components, because the two are independent of each other. The old copy is released only after the field points to the new value, so the handler never sees a disposed copy.

An image with zero width or height is an edge case worth handling. A Bitmap cannot be created with an empty size, so a blind conversion would make the setter throw for a value it accepts quietly today. The helper returns no copy in that case, the handler finds nothing to draw, and the assignment still succeeds. Null and genuine bitmaps also yield no copy, which means that switching from a metafile to a bitmap clears the field properly.

I considered skipping the repaint when the same reference is assigned again. A caller may have drawn into its bitmap and assign it once more precisely to refresh the panel, and a comparison of references would defeat that. Invalidating is cheap and Windows merges pending requests, so the setter always asks for it. When the label's bounds change, however, there is no point in repainting without a category, so that handler checks for one first.

For the position I subscribe to both LocationChanged and SizeChanged of lbSourceLine2, because the offset uses Top as well as Height. Width changes trigger the second event too, which costs only a harmless repaint. The events can already fire while the control is being built, when there is no category yet, so the check makes them do nothing at that stage. The offset formula, including its constant 3, and the owner.Bounds argument stay as they are; whether the painter adjusts for the owner's own position would have to be checked separately.

A test should put the panel on a form, assign one bitmap, let it paint, assign a second, and confirm that imageSource is repainted without any outside trigger, then repeat that with null. It should also assign a metafile and check both that the getter returns the very same object and that something is painted. Changing the height of the second source line should cause a repaint with the new offset. Finally, disposing the panel should leave the caller's metafile usable, and an empty image should be accepted without an exception.

@@ -107,10 +107,25 @@
         /// <summary>
         /// Gets or sets CategoryImage.
         /// </summary>
+        /// <remarks>
+        /// Any kind of image is accepted. An image that is not a bitmap is painted from
+        /// a bitmap copy owned by this control; the assigned image stays with the caller.
+        /// </remarks>
         public Image CategoryImage
         {
             get { return (Image)imageSource.Tag; }
-            set { imageSource.Tag = value; }
+            set
+            {
+                Bitmap oldCopy = categoryImageCopy;
+
+                categoryImageCopy = CreateCategoryImageCopy(value);
+                imageSource.Tag = value;
+
+                if (oldCopy != null)
+                    oldCopy.Dispose();
+
+                InvalidateCategory();
+            }
         }
 
         public Image SourceImage
@@ -171,14 +186,23 @@
         {
             Control owner = (Control)sender;
 
-            if (owner.Tag is Bitmap)
+            // An image that is not a bitmap is painted from its bitmap copy.
+            Bitmap catImage = categoryImageCopy ?? (owner.Tag as Bitmap);
+
+            if (catImage != null)
             {
-                Bitmap catImage = (Bitmap)owner.Tag;
                 int topOffset = this.lbSourceLine2.Top + (this.lbSourceLine2.Height - catImage.Height) / 2 + 3;
                 categoryPainter.DrawCategory(e.Graphics, catImage, owner.Bounds, topOffset);
             }
         }
 
+        private void OnSourceLine2BoundsChanged(object sender, EventArgs e)
+        {
+            // The category image is placed level with the second source line.
+            if (CategoryImage != null)
+                InvalidateCategory();
+        }
+
         private void OnbtnSettingClick(object sender, EventArgs e)
         {
             if (SettingsClick != null)
@@ -198,6 +222,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (categoryImageCopy != null))
+            {
+                categoryImageCopy.Dispose();
+                categoryImageCopy = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -263,6 +292,8 @@
             this.lbSourceLine2.Name = "lbSourceLine2";
             this.lbSourceLine2.Size = new Size(411, 13);
             this.lbSourceLine2.TabIndex = 3;
+            this.lbSourceLine2.LocationChanged += new EventHandler(this.OnSourceLine2BoundsChanged);
+            this.lbSourceLine2.SizeChanged += new EventHandler(this.OnSourceLine2BoundsChanged);
             // 
             // lbSourceLine1
             // 
@@ -376,11 +407,37 @@
             btnSettings.ToolTip = SourceControlRes.DocumentTopPanel_btnSettings_ToolTip;
         }
 
+        /// <summary>
+        /// Requests a repaint of the area where the category image is drawn.
+        /// </summary>
+        private void InvalidateCategory()
+        {
+            imageSource.Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the bitmap used to paint an image that is not a bitmap itself.
+        /// </summary>
+        /// <returns>The new bitmap, or null if no copy is needed or the image is empty.</returns>
+        private static Bitmap CreateCategoryImageCopy(Image image)
+        {
+            if (image == null || image is Bitmap)
+                return null;
+
+            // A bitmap cannot have an empty size, and there is nothing to paint anyway.
+            if (image.Width <= 0 || image.Height <= 0)
+                return null;
+
+            return new Bitmap(image);
+        }
+
         #endregion
 
         #region Fields
 
         SourceTargetPanelCategoryPainter categoryPainter;
+        // Set only while the assigned category image is not a bitmap.
+        private Bitmap categoryImageCopy;
 		private IContainer components;
 		private DToolTipController toolTipController;
         private TableLayoutPanel tlpSourceTarget;
